When the dialogue box runs with waitForInput turned off, as the ending sequence does, each finished line is replaced on the very next frame, so the last words of a line flash past before anyone can read them. A conversation that reaches a choice in that mode stops for good, because only a player's Up, Down and Jump can confirm an option. Unattended playback should hold each finished line for a configurable number of seconds and then move on. At a choice it should highlight a configurable option and take it after the same hold. Interactive conversations must behave as they do now.

Today the Pause state advances when Jump is pressed or when waitForInput is false. With the flag off, the condition is true on the first frame Pause runs. PauseDialogue sets the state once the last letter has been typed, and on the next frame UnpauseDialogue starts wrapping the next action. The only time the finished line stays up is the one tick before PauseDialogue runs plus the frame spent in Pause, since StartTest clears the text before the 0.2 s that UnpauseDialogue writes into timeUntilTick. For a short closing word or a punctuation pause that is far too little time to read the finished line. The flag exists for scripted scenes where nobody presses anything, so the pacing after a line ends is the part that needs to be adjustable.

Choices have the opposite problem. Choice ignores waitForInput completely. It confirms only on GetButtonDown("Jump") with selected not -1, and selected starts at -1, so an unattended conversation that reaches a DialogueChoice action sits in Choice until someone pushes the vertical axis and then Jump. In a scene built to play by itself, a branching conversation can therefore never finish, and finishSendMessage never goes out.

I want one knob for the hold time, used by both states, and one knob for which option an unattended choice takes. I am adding a public float autoAdvanceDelay that defaults to 0, a public int autoChoiceIndex that defaults to 0, and a private autoAdvanceTimer. The timer is loaded with autoAdvanceDelay at the top of PauseDialogue, before the switch on the action type. That is the single point where both Pause and Choice are entered: plain and Finish actions set state to Pause there, and choice actions call ShowChoices from there. Setting the timer in that one place covers both paths without repeating the assignment in ShowChoices.

A small helper, AutoAdvanceReady, subtracts Time.deltaTime from the timer and reports whether it has reached zero or below. Pause now advances on Jump or on !waitForInput && AutoAdvanceReady(). The order of the || matters only a little. When Jump is pressed the helper is not evaluated, which does no harm because the state is left at once anyway.

With the default delay of 0 the behaviour is the same as today. PauseDialogue stores 0, and on the first Pause frame the helper subtracts one deltaTime, sees a value at or below zero and returns true, so the line advances on the next frame just as the bare !waitForInput did. The ending scene only sets waitForInput to false and dialogueTickTime to 0.04, and never touches the new fields, so its pacing stays the same until someone gives it a delay. A negative delay behaves like 0, which is harmless, so I am not clamping it.

For a worked example, take a tree whose starting box reads "a.b|c" with waitForInput false and autoAdvanceDelay set to 2. Today, once "a.bc" is typed and the block is exhausted, PauseDialogue shows the arrow and the following frame moves to the next action. With the new lines the arrow shows, the sprite plays the idle animation, and the timer runs down from 2 over roughly two seconds of frames before UnpauseDialogue runs. Jump still cuts the hold short, because the button check is still part of the condition.

In Choice I put the unattended check ahead of all input handling. If waitForInput is false and the timer has run out, it calls FinalizeChoice and returns. FinalizeChoice already handles everything needed: it plays confirmSFX, turns a -1 selection into 0, follows goToIndex for the selected option through UnpauseDialogue, overrides the tick with 0.5 s and hides the choices. Reusing it means an automatic pick has exactly the same result as a player's pick, with no second path to maintain. The return matters because the same frame would otherwise go on to read the axis after the state has already moved to Testing.

For which option to take, I considered always taking option 0, which the -1 to 0 fallback in FinalizeChoice would give for free. A fixed first option makes unattended branching useless, though, because every scripted scene would always land on the top branch. The action data has no notion of a default choice, and I do not want to touch the shared action format, so autoChoiceIndex on the box is the least invasive choice. It is clamped to the options the current action really has. One helper maps numOfChoices to a highest index of 0, 1 or 2 using the same switch style the file already uses for these values, and returns Mathf.Clamp of the setting. For example, with Two choices and autoChoiceIndex set to 5, the clamp gives 1, so the box follows goToIndex[1]. With One choice, any value gives 0.

A hidden pick would be confusing to watch. When waitForInput is false, ShowChoices therefore sets selected to the clamped index right after laying out the backgrounds and moves the highlight there through SelectChoice. SelectChoice plays cursorSFX whenever one is set, and a cursor blip when nobody moved a cursor sounds wrong. I am giving it an optional playSound parameter that defaults to true, so every current call behaves as before and the opening highlight passes false. The summary on SelectChoice gets a sentence about the parameter.

Player input still works during an unattended choice. Up and Down move the highlight from the preset index rather than from -1, and Jump now confirms at once, because selected is no longer -1. The comment above the Jump check claims selected starts at -1. That is only true for interactive choices now, so I am rewording it. I am deliberately not restarting the timer when the player moves the highlight: the mode is meant for scenes nobody is driving, and a fixed deadline is easier to reason about. When the timer fires, FinalizeChoice takes whatever is highlighted at that moment.

The comment beside the -1 to 0 fallback in FinalizeChoice should also say why it is still needed. In interactive play Jump cannot reach FinalizeChoice with -1, and in unattended play ShowChoices presets the index, so the fallback is only a safety net. I am leaving it in place and noting that. The doc comment on waitForInput currently says Pause advances on the next frame, which becomes false once a delay is set, so it is rewritten to describe the hold and the automatic choice.

Interactive conversations are untouched. With waitForInput true, the new Pause term is short-circuited off, the Choice check is skipped, ShowChoices leaves selected at -1 with no highlight, and SelectChoice calls from the axis handling still play the cursor sound. The test that types "a.b|c" under StartNewDefaultDialogue does not touch these settings, and neither does the intro's use of StartNewDefaultDialogue and ForceHideDialogue.

Tests should pin the following. With waitForInput false and the default delay, a finished line advances on the frame after the pause, as before. With a delay of, say, 1 s, the box is still in Pause after half a second of frames and has advanced after more than a second. An unattended Two-choice action with autoChoiceIndex 1 follows goToIndex[1] and ends with the finish message sent. An out-of-range index clamps to the last option. An interactive choice still ignores Jump until the axis has moved.

@@ -81,9 +81,23 @@
     /// </summary>
     public float forcePauseLength = 1.5f;
     /// <summary>
-    /// When false, Pause advances on the next frame without a button press.
+    /// When false, Pause advances without a button press once autoAdvanceDelay has passed, and
+    /// Choice confirms the highlighted option after the same delay.
     /// </summary>
     public bool waitForInput = true;
+    /// <summary>
+    /// Seconds a finished line or an open choice is held before it advances by itself when
+    /// waitForInput is false; 0 advances on the next frame.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    /// <summary>
+    /// Option taken by an unattended choice, clamped to the options the action has.
+    /// </summary>
+    public int autoChoiceIndex = 0;
+    /// <summary>
+    /// Seconds left before Pause or Choice advances by itself; loaded in PauseDialogue.
+    /// </summary>
+    private float autoAdvanceTimer;
     /// <summary>
     /// Current action's text with line breaks already inserted; Active reveals this string, not the
     /// raw dialogue.
@@ -183,7 +197,7 @@
         if (sprite != null)
         { sprite.Play(animIdle); }
 
-        if (Input.GetButtonDown("Jump") || !waitForInput)
+        if (Input.GetButtonDown("Jump") || (!waitForInput && AutoAdvanceReady()))
         { UnpauseDialogue(); }
     }
 
@@ -200,7 +214,16 @@
         if (sprite != null)
         { sprite.Play(animIdle); }
 
-        // Jump confirms only once an option is highlighted, since selected starts at -1.
+        // Unattended, the highlighted option is taken once the hold runs out; the return stops
+        // this frame from reading input after the state has moved on.
+        if (!waitForInput && AutoAdvanceReady())
+        {
+            FinalizeChoice();
+            return;
+        }
+
+        // Jump confirms only once an option is highlighted; selected starts at -1 unless
+        // ShowChoices preset it for unattended play.
         if (Input.GetButtonDown("Jump") && selected != -1)
         {
             FinalizeChoice();
@@ -374,6 +397,9 @@
 
     void PauseDialogue()
     {
+        // Both Pause and Choice are entered from here, so the unattended hold starts now.
+        autoAdvanceTimer = autoAdvanceDelay;
+
         // Plain and Finish actions wait for input with the arrow shown; choice actions open the
         // option list instead.
         switch (currentAction.type)
@@ -452,6 +478,14 @@
                 dialogueObjects.choice_Texts[2].text = currentAction.choices[2];
                 break;
         }
+
+        // Unattended, the option that will be taken is highlighted from the start, without the
+        // cursor sound since nobody moved the cursor.
+        if (!waitForInput)
+        {
+            selected = ClampedAutoChoice();
+            SelectChoice(selected, false);
+        }
     }
 
     void HideChoices()
@@ -468,11 +502,11 @@
 
     /// <summary>
     /// Places the highlight 0.5 units along z from the chosen background, or hides it for -1; any
-    /// other index leaves it where it is.
-    /// </summary>
-    void SelectChoice(int choiceNum)
-    {
-        if (cursorSFX != null)
+    /// other index leaves it where it is. playSound false skips the cursor sound.
+    /// </summary>
+    void SelectChoice(int choiceNum, bool playSound = true)
+    {
+        if (playSound && cursorSFX != null)
         {
             audio.pitch = basePitch;
             audio.PlayOneShot(cursorSFX);
@@ -509,6 +543,8 @@
             audio.PlayOneShot(confirmSFX);
         }
 
+        // Jump and the unattended path both arrive with an option highlighted; this only
+        // guards against an unset selection.
         if (selected == -1)
         { selected = 0; }
         UnpauseDialogue(selected);
@@ -520,6 +556,36 @@
 
     }
 
+    /// <summary>
+    /// Runs the unattended hold down by one frame and reports whether it has run out.
+    /// </summary>
+    bool AutoAdvanceReady()
+    {
+        autoAdvanceTimer -= Time.deltaTime;
+        return autoAdvanceTimer <= 0.0f;
+    }
+
+    /// <summary>
+    /// autoChoiceIndex limited to the options the current action offers.
+    /// </summary>
+    int ClampedAutoChoice()
+    {
+        int highest = 0;
+
+        switch (currentAction.numOfChoices)
+        {
+            case (NumberOfChoices.Two):
+                highest = 1;
+                break;
+
+            case (NumberOfChoices.Three):
+                highest = 2;
+                break;
+        }
+
+        return Mathf.Clamp(autoChoiceIndex, 0, highest);
+    }
+
     public void ForceHideDialogue()
     { HideDialogue(); }
 
